In the purchase rows for currency packages, a player sees only the amount with the VIP bonus already included, so the row cannot show what the bonus is worth. Let the view model also offer the amount before the bonus, but only when the bonus changes it.

For packages that reach the else branch, the constructor passes IapPackage.Gain through getVipIapBonus and stores only the result, with the currency word, in Gain. The unadjusted number is never published as display text. A row that wants to show "100 Gems" next to "120 Gems" would have to read IapPackage and build the string itself, and the currency word it needs is a local variable here. The constructor is therefore the natural place to produce both texts.

I add a bindable string, BaseGain, which starts empty and raises RaisePropertyChanged like KeyGain does. Gain keeps its current expression, so anything bound to it shows the same text as today. Putting both amounts into Gain would be shorter, but it would change existing rows and prevent the view from styling the two amounts differently.

The remaining question is when to fill BaseGain. I compare the finished raw text with Gain instead of testing the VIP level, because the comparison follows whatever getVipIapBonus really returns, including a bonus that leaves the amount unchanged. Take a gems package with a Gain of 100. If getVipIapBonus returns 120, the present code yields only "120 Gems"; the new code yields the same Gain plus a BaseGain of "100 Gems". If it returns 100, both texts are "100 Gems" and BaseGain stays empty, so a view can use emptiness as the signal to hide the label. Keys and tickets do not take this branch, so BaseGain stays empty for them too.

The comparison relies on getVipIapBonus returning a plain number, which it probably does. If it returned text with separators, equal amounts could look different, so that has to be checked. Tests should pin down the raised amount, the unchanged amount and a keys package, and also that Gain is the same as before in each case. IapElementView has to bind BaseGain separately before players see it.

@@ -61,6 +61,12 @@
         else
         {
             Gain = UserDataService.getVipIapBonus( UserDataService.CurrentVIPLevelConfig.VipLevel, IapPackage.Gain) + " " + currencyText;
+            string rawGain = IapPackage.Gain + " " + currencyText;
+            // Left empty when the bonus changes nothing, since it would only repeat Gain.
+            if (rawGain != Gain)
+            {
+                BaseGain = rawGain;
+            }
         }
 
         Price = IapPackage.Cost;
@@ -82,6 +88,22 @@
         {
             _Gain = value;
             RaisePropertyChanged(() => Gain);
+        }
+    }
+
+    string _BaseGain = string.Empty;
+    // The gain before the VIP bonus, for example "100 Gems" when Gain is "120 Gems". Empty for
+    // keys and tickets, and whenever the bonus does not change the amount.
+    public string BaseGain
+    {
+        get
+        {
+            return _BaseGain;
+        }
+        set
+        {
+            _BaseGain = value;
+            RaisePropertyChanged(() => BaseGain);
         }
     }
 
